When a schematic project is compiled again while its constraint document is still synchronizing scopes from the previous compile, the two synchronizations run over the same document at once. The first to finish lifts the suspension of modifications and announces changed scopes while the other is still working, and directives can be checked against half-updated scopes.

Only one synchronization should run per document. Compiles arriving meanwhile should be covered by a follow-up pass, under one suspension and with one announcement at the end. Directive checks requested meanwhile should wait. A failed synchronization must still surface and must not lose what was waiting.

UpdateDocumentIfRequired is async void and awaits RunScopeSynchronizationAsync on the ConstraintDocument. As soon as that await yields, control goes back to the caller and nothing records that work is in progress. The module calls this method on the child document it finds for a document name, and its summary ties it to the project being compiled. Compiling twice in quick succession is ordinary use, so a second call can easily arrive before the first has finished.

That second call passes the same guard, since the data source and the ConstraintDocument are both there, and starts its own synchronization over the same object. Two runs then change the scopes of one document with their steps interleaved. Whether the data provider tolerates that is something I would have to check, but nothing here prevents it, and the messages around it are wrong in any case.

Take a concrete sequence. Compile A sees nets CLK and D0, and compile B, which adds D1, arrives while A is awaiting. Today the messages go out as suspend true for A, suspend true for B, then suspend false when A ends, followed by ScopesChangedMessage and a directives check, all while B is still running. If receivers treat the suspension as a plain on/off state, which is probable given the bool it carries, modifications are live again during B's work. Views are told to follow scopes that may not contain D1 yet, and only later does B send its own false and its own announcement.

With the new lines the same sequence gives suspend true once, the pass for A, a second pass because B asked for one, suspend false once, then a single ScopesChangedMessage and a single directives check. By then the second pass has run after B's compile, so D1 is taken into account. Without any overlap, one call gives the same messages in the same order as before: true, synchronization, false, scopes changed, directives check.

The simplest alternative is to ignore a call while a run is active. That loses data: A may already have read the nets before B's compile, and D1 would stay missing until somebody compiles again. Queuing every call is the opposite extreme. Five compiles during one run would cost five further passes, although each pass reads the current project state and one pass after the last request covers them all. So I keep a single flag that says another pass is wanted, clear it just before each pass starts, and loop while it has been set again. A request arriving during the second pass therefore gets a third one.

The follow-up pass starts later than the call that asked for it, so the check made at call time is no longer enough. The project or the document may have gone away during the await. The loop condition repeats the test on the data source and the ConstraintDocument before going round, and the run ends normally when either is missing. Each pass also reads ConstraintDocument afresh, so it works on whichever document is current at that moment.

UpdateDirectivesState belongs to the same problem, because the module also calls it directly. It asks whether there are directives the document has not taken yet and, if so, calls NotifyOutdated. Asked in the middle of a synchronization, the answer rests on scopes that are only partly updated, and the document can be marked outdated for no good reason. While a run is active the method now only remembers that it was asked. The run already ends with a directives check, so on success the postponed question is answered there, once.

Failure needs more care than before, since calls now depend on somebody else's run. Today each overlapping call has its own synchronization, so if A throws, B still goes ahead. If the waiting requests simply vanished with A's exception, that would be a step back. So when the run throws, I start a new one if a compile was waiting, or otherwise do the directives check if only that was waiting, and then rethrow. The exception leaves the async void method just as it does now. A run that keeps failing cannot restart itself forever, because the request flag is cleared at the start of each pass and only a new call sets it.

That is also why the suspension and the loop sit in a method of their own. By the time the catch in UpdateDocumentIfRequired is reached, the inner finally has already cleared the running flag and sent suspend false, so a restarted run opens its own suspension cleanly. The running flag is set right after the suspend true message and cleared before the suspend false one, so a receiver that throws on either message cannot leave the document permanently marked as busy.

I use plain bool fields and no lock. The await has no ConfigureAwait, and these calls probably all come from the application's main thread, so continuations return there and the flags are never touched in parallel. A semaphore would serialize the runs too, but it would not merge requests, and it would suggest a threading problem where there is really only re-entrancy. If compile notifications ever arrive on worker threads, this needs another look.

A test should use a data provider whose synchronization completes on demand. Two calls before completion should give exactly two sequential passes, one suspend pair and one ScopesChangedMessage after the second pass. Further cases should cover a directives check asked for during a run and answered only at its end, a first pass that throws with a second call waiting and still leads to a new run, and a data source that disappears during the first pass and leads to no second one.

@@ -5,6 +5,7 @@
 using ConstraintsManager.Contracts.Services;
 using ConstraintsManager.Module.DxpIntegrations;
 using RT_ClientServerInterface;
+using System.Threading.Tasks;
 
 namespace ConstraintsManager.Module.SchIntegrations;
 
@@ -15,6 +16,12 @@
 /// </summary>
 internal class ConstraintsServerSchDocument : ConstraintsServerDocumentBase
 {
+    private bool _isSynchronizingScopes;
+
+    // Asked for while a synchronization was running, and due after it.
+    private bool _isSynchronizationRequested;
+    private bool _isDirectivesCheckRequested;
+
     public ConstraintsServerSchDocument(IServerModule argServerModule, string argKind, string argFileName) : base(
         argServerModule, argKind, Path.GetFileName(argFileName) + ".CstrSchDoc")
     {
@@ -56,10 +63,19 @@
 
     /// <summary>
     /// Directives the schematic holds and the document has not taken yet mark it outdated; the
-    /// editor's refresh then offers their import.
+    /// editor's refresh then offers their import. While the scopes are being synchronized the
+    /// check waits for the end of the synchronization.
     /// </summary>
     public void UpdateDirectivesState()
     {
+        if (_isSynchronizingScopes)
+        {
+            _isDirectivesCheckRequested = true;
+
+            return;
+        }
+
+        _isDirectivesCheckRequested = false;
         if (Repository?.DataProvider.HasAnyDirectivesToImport(ConstraintDocument) == true)
         {
             NotifyOutdated();
@@ -68,7 +84,8 @@
 
     /// <summary>
     /// After the project is compiled its nets, classes and pairs may have changed: the scopes
-    /// follow them (the rules stay as edited), then pending directives are looked for.
+    /// follow them (the rules stay as edited), then pending directives are looked for. A compile
+    /// during a running synchronization makes that one go over the scopes once more.
     /// </summary>
     public async void UpdateDocumentIfRequired()
     {
@@ -77,18 +94,58 @@
             return;
         }
 
-        Messenger.Send(new SuspendModificationMessage(this, true));
+        if (_isSynchronizingScopes)
+        {
+            _isSynchronizationRequested = true;
+
+            return;
+        }
+
         try
         {
-            await Repository.DataProvider.RunScopeSynchronizationAsync(ConstraintDocument);
+            await SynchronizeScopesAsync();
         }
-        finally
+        catch
         {
-            Messenger.Send(new SuspendModificationMessage(this, false));
+            // What was asked for during the failed run is still due.
+            if (_isSynchronizationRequested)
+            {
+                UpdateDocumentIfRequired();
+            }
+            else if (_isDirectivesCheckRequested)
+            {
+                UpdateDirectivesState();
+            }
+
+            throw;
         }
 
         Messenger.Send(new ScopesChangedMessage(this));
         UpdateDirectivesState();
+    }
+
+    /// <summary>
+    /// Synchronizes the scopes under one suspension, again for as long as compiles came in
+    /// during the last pass.
+    /// </summary>
+    private async Task SynchronizeScopesAsync()
+    {
+        Messenger.Send(new SuspendModificationMessage(this, true));
+        _isSynchronizingScopes = true;
+        try
+        {
+            do
+            {
+                _isSynchronizationRequested = false;
+                await Repository.DataProvider.RunScopeSynchronizationAsync(ConstraintDocument);
+            }
+            while (_isSynchronizationRequested && Repository?.DataProvider.GetDataSource() != null && ConstraintDocument != null);
+        }
+        finally
+        {
+            _isSynchronizingScopes = false;
+            Messenger.Send(new SuspendModificationMessage(this, false));
+        }
     }
 
     /// <summary>
